Stopping or starting a bond's issue gives the calling screen nothing back: the server's answer is received and then dropped, so a refusal looks the same as success. Callers should be able to get that answer, while existing calls keep working as they do.

stopStartIssueItem builds a header, sends the request and stores the answer in a local StopIssueItemResp that nothing reads. The method is void, so the answer is lost when it ends. The class comment says the wrappers either return the reply or check it, and this one does neither. A user who stops an issue that the server declines probably sees the same screen behaviour as one whose request went through.

I want to return the reply rather than throw on a bad one. handoutConfirm is described as the wrapper that reads the reply header, so checking here in the same way is the obvious alternative. That would make calls that complete quietly today start raising exceptions, and a caller without a catch would break. Returning the StopIssueItemResp gives the caller the facts and leaves the decision there. The sending itself needs no change: the same function number goes into the header and the send, and the 10000 argument stays.

Take a request the server accepts and one it answers with a refusal in the reply. Under the present lines both calls simply return and the caller can't tell them apart. Under the new lines each call returns the object that SynSendRequest produced, so the caller can inspect the second one. Nothing in the method judges the reply, so the doc comment has to say that checking is the caller's job. It should also say that the caller's reqHdr is overwritten, since that is easy to miss from outside.

A call written as a plain statement still compiles and may ignore the result. The exception is code that passes the method as a delegate returning void, which would no longer convert; that is unlikely, but still has to be checked. Anything built separately against this assembly needs a rebuild. A test should pin down that the returned object is the very reply the data handler gave, including one that carries an error, and that such a reply raises no exception here.

@@ -3,7 +3,8 @@
  * return the reply or check it. GetRespData and queryList pass the caller's request on unchanged.
  * stopStartIssueItem and handoutConfirm first attach a header built by
  * BBsDataHandler.CreateReqHdr, using the same function number they then send under. Only
- * handoutConfirm reads the reply header.
+ * handoutConfirm reads the reply header; stopStartIssueItem returns its reply unchecked, so
+ * its caller decides what a refusal means.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -36,7 +37,15 @@
                 req, 10000);
             return resp;
         }
-        public static void stopStartIssueItem(StopIssueItemReq req)
+        /// <summary>
+        /// Sends the stop/start request for a bond and hands the server's reply to the caller.
+        /// </summary>
+        /// <param name="req">request to send; its reqHdr is overwritten here</param>
+        /// <returns>
+        /// The reply as received. It is not checked here, so a caller that needs to know
+        /// whether the server refused the request has to look at it.
+        /// </returns>
+        public static StopIssueItemResp stopStartIssueItem(StopIssueItemReq req)
         {
             // The new header replaces any reqHdr the caller set, so the header and the send carry
             // the same function number.
@@ -44,6 +53,8 @@
             req.reqHdr = reqHdr;
             StopIssueItemResp resp = BBsDataHandler.SynSendRequest<StopIssueItemReq, StopIssueItemResp>(FunctionNo.BBS_PREPARE_STOP_START_BOND,
                 req, 10000);
+            // A refusal is not thrown here: callers that ignore the result run on as before.
+            return resp;
         }
         public static void handoutConfirm(string opType)
         {
